Touch areas of concentrated forces are misplaced when the load points the other way. For a load that does not point forward, the touch rectangle starts a full margin past the load's edge, so the load point lies outside its own touch area. The box drawn for a load whose normal has a negative x has the same fault: it floats one margin away from the load instead of meeting it. Both should sit against the load in either direction, so that users can grab a force where they see it. Forward-pointing loads, and normals with zero or positive x, must look and behave as they do today.

Two pieces of geometry in ForceView depend on the load's direction, and both go wrong in the same half of the cases. In renderRectangle, a_edge is the margin with a sign taken from pointingForward. The rectangle then starts at left_edge - a_edge and gets the width Math.Abs(2 * a_edge.x). The start flips with the direction but the width never does, so the box is not mirrored for a backward load; it is pushed sideways by two margins.

With margin 6 and an edge at 50, a forward load starts at 44 and is 12 wide, so it covers 44..56 with the edge in the middle. A backward load starts at 50 + 6 = 56, is also 12 wide, and covers 56..68. The edge at 50 is not even on its border. The comment above the return states these numbers, so the code does what it says, but that is a poor place for a touch area: a press exactly on the load's edge falls outside it.

renderInTouchRectangle makes the matching mistake with the roles reversed. The x passed to drawRect is center.x plus the margin times theSign, while the width is always minus the margin. For a centre at 100 and margin 6, a positive sign gives x 106 and width -6, which is 100..106 and meets the centre. A negative sign gives x 94 and width -6 again, which is 88..94, leaving a gap of one margin between the box and the load.

For the touch rectangle I want a box centred on the edge in both directions. A margin taken to both sides is symmetric, so direction has no say in it and a_edge can simply be the positive margin. The return expression then works as it stands: the backward load with edge 50 and margin 6 becomes 44..56, exactly what the forward one already gets. I could keep the signed a_edge and make the width signed too, but that would hand rectangle a negative size, and whether its hit testing copes with one would have to be checked. Dropping the sign avoids the question.

The drawn box is different, because it is meant to lie on one side, the side the normal points to. Here the sign has to stay and the width has to follow it: the outer edge is at the centre plus margin times sign, and the width is minus margin times sign, running back to the centre. With the centre at 100 and margin 6, the negative sign now gives x 94 and width 6, so 94..100. The positive sign still gives x 106 and width -6, the very same call as before, which is why I do not normalise to a left edge and a positive width; forward loads should not depend on how drawRect treats the two forms.

I put that second calculation in a small public static method beside drawForce, taking the centre, sign, margin and height as plain values. drawForce is already shaped that way, and it means the mirroring can be checked with a recording IGraphics and a few numbers instead of a whole beam with a load on it. The sign itself is still worked out where the load state is at hand, so a normal with x equal to 0 keeps counting as positive.

Some things deliberately stay put. left_edge is chosen as before, so a load whose touch offset counts from the end gets the same centring around that offset value. The heights and y positions of both boxes do not move. The factory creates this view with new ForceView() for the FORCE model name, and nothing about construction is affected. What does change for anyone reading renderRectangle is its x for backward loads, which is the purpose. The header comment and the worked example in renderRectangle describe the old placement, so they have to be rewritten too.

Tests should pin both directions. For renderRectangle, a forward and a backward load with the same edge should give the same rectangle, and the edge should be its horizontal middle, once for an edge at the load start and once for an offset from the end. For the drawn box, signs 1 and -1 around one centre should give spans that share the centre's x and extend one margin to opposite sides, with equal y and height. The positive case should also assert the exact arguments, since that call must not shift.

@@ -1,7 +1,9 @@
 /*
  * Draws a concentrated force and its touch area. The touch rectangle sits at the load point, or at
- * the touch offset when that counts from the end, and is one margin wide on each side or on one
- * side depending on direction. drawForce paints the arrowhead as a filled triangle. Once a
+ * the touch offset when that counts from the end, and reaches one margin to each side of it,
+ * whichever way the load points. The box that renderInTouchRectangle draws lies on one side only,
+ * the side the normal points to, and always meets the load.
+ * drawForce paints the arrowhead as a filled triangle. Once a
  * magnitude value exists, the magnitude label is centred over the load's screen origin.
  */
 using jalrofen.drawing;
@@ -42,12 +44,12 @@
 
             var left_edge = is_from_edge?  new Vector(loadState.touch_rectangle_offset_x.value, localStart.y):localStart;
 
-            var a_edge = Vector.right * (loadState.pointingForward ? jalrofen_view_settings.forceXTouchRectangleMargin : -jalrofen_view_settings.forceXTouchRectangleMargin);
+            // The margin is taken to both sides of the edge, so the load's direction plays no part.
+            var a_edge = Vector.right * jalrofen_view_settings.forceXTouchRectangleMargin;
 
             
             // The box starts at left_edge - a_edge and is 2 × margin wide. With margin 6 and an
-            // edge at 50, a forward-pointing load gives 44..56, centred on the edge. Otherwise
-            // a_edge is -6 and the box spans 56..68.
+            // edge at 50 it spans 44..56, centred on the edge, for either direction.
             return new rectangle(left_edge - a_edge, new Vector(System.Math.Abs(2 * a_edge.x), loadState.scaledArrowHeight));
             }
         }
@@ -73,10 +75,10 @@
         protected override void renderInTouchRectangle(IGraphics g, Pen p){
             var center = (localStart + localEnd)/2;
 
-            // The sign follows the normal's x, counting 0 as positive. The box is vertically
-            // centred on the midpoint of start and end and is one scaled arrow height tall.
+            // The sign follows the normal's x, counting 0 as positive. The box lies on that side of
+            // the midpoint of start and end and is one scaled arrow height tall.
             var theSign = loadState.normalVector.x>=0?1: -1;
-            g.drawRect(center.x + jalrofen_view_settings.forceYTouchRectangleMargin * theSign, center.y - loadState.scaledArrowHeight / 2, -jalrofen_view_settings.forceYTouchRectangleMargin, loadState.scaledArrowHeight, p);
+            drawTouchBox(g, p, center, theSign, jalrofen_view_settings.forceYTouchRectangleMargin, loadState.scaledArrowHeight);
         }
 
         /// <summary>
@@ -99,6 +101,19 @@
             }, pen.stroke);
         }
         
+
+        /// <summary>
+        /// Outlines a box one margin wide that meets the centre's x and lies on the sign's side of
+        /// it. Vertically it is centred on the centre's y. With centre (100, 50), margin 6 and
+        /// height 20, sign 1 spans 100..106 and sign -1 spans 94..100, both from y 40 to 60.
+        /// </summary>
+        public static void drawTouchBox(IGraphics g, Pen pen, Vector center, double sign, double margin, double arrowHeight){
+            // The width runs from the outer edge back to the centre, so it takes the opposite sign.
+            var outerX = center.x + margin * sign;
+            var width = -margin * sign;
+
+            g.drawRect(outerX, center.y - arrowHeight / 2, width, arrowHeight, pen);
+        }
 
         public override void layoutMagnitudeLabels(IG graphicsFactory, double largeLabelBaseline, LabelLayout stringLineLayout)
         {
